When one of the UPnP tests fails, the failure message rarely says why. If the gateway stand-in crashes on startup, the test only reports that an empty string does not start with "ready ". The Python traceback is lost and the exit code is never shown. If the gateway rejects a SOAP query, only the status code appears, without the reply body. If a scheme is not mapped, or the host lists the wrong URLs, the message names neither the scheme nor the URLs the host does report. Failures should carry enough context to diagnose the cause without re-running the test by hand.

Three kinds of failure in these tests leave very little to go on.

The first is a failed gateway start. `Gateway.Start` launches `python3` with only standard output redirected. It reads one line, replaces null with an empty string, and runs `Assert.StartsWith("ready ", ready)`. If the script raises on import, or cannot bind its port, the traceback goes to an unredirected stderr and the test framework never captures it. The test then reports only that "" does not start with "ready ". Nothing says whether the process exited, with what code, or what it complained about.

The second is the SOAP query. In `MappingDescriptionAsync`, any reply other than a 500 carrying error code 714 reaches `Assert.Equal(HttpStatusCode.OK, response.StatusCode)`. The body has already been read into `body`, but it is discarded. A SOAP fault explaining the rejection never reaches the test output.

The third is the theory `StartMapsBothListenersAndListsOnlyAPublicAddress`. It loops over two schemes, but its assertions do not name the scheme. When `state` is something other than "mapped", the failure shows the bad state but not which listener it belongs to. The rest of the `portForwarding` and transport objects, which probably hold the reason, are not shown either. The last check is `Assert.Equal(listed, server.Host.Urls().Contains(...))`, a bare boolean comparison. Take the private-address case, `192.168.77.1` with `listed` false. If the host did list `http://192.168.77.1:<port>`, the failure would only say that false was expected and true was found. It would not show the URL being looked for or the URLs the host does report.

The fix for the gateway is to redirect standard error as well and drain it in the background into a `ConcurrentQueue<string>`, using `ErrorDataReceived` and `BeginErrorReadLine`. I cannot also drain the rest of standard output asynchronously. `Start` reads the ready line synchronously through `StandardOutput.ReadLine`, and the runtime does not allow synchronous and asynchronous reads on the same stream. Stderr is where Python puts tracebacks and where such a script would most likely log anyway. The queue is created in `Start` before the `Gateway` exists, so the private constructor gains a third parameter for it. The constructor is private, so no caller outside the class is affected.

When the ready line is missing, I wait up to five seconds for the process to exit. If the timed `WaitForExit(5000)` succeeds, I follow it with the parameterless `WaitForExit()`. Only the untimed overload waits for the asynchronous reader to reach the end of the stream, so the queue is complete before I quote it. The failure message then gives the first line actually read, whether the process exited and with which code (or that it is still running), and the captured stderr.

Take the crashing-script case. Today `ready` is "" and the failure names only the missing prefix. With the change, the failure reads "Gateway did not print its ready line (first line: "")". It adds that the process exited with its nonzero code and appends the traceback lines.

For the failure itself I throw `XunitException` from `Xunit.Sdk`. Neither `Assert.StartsWith` nor `Assert.Equal` takes a custom message. The other option, `Assert.True` with a message, would draw analyzer warnings for substring and equality checks. Each throw sits behind a condition that is exactly the negation of the assertion it explains. I keep the original assertions after the throws so the stated expectations stay in the code; when the guard does not fire, they pass. No check is loosened. `Xunit.Sdk` and `System.Collections.Concurrent` become new imports.

`MappingDescriptionAsync` gets the same treatment. The 714 branch still returns null first. Any other status than OK now fails with the port, the numeric and named status, the reply body, and the gateway's stderr.

To reach that stderr from the test methods, `Gateway` exposes a read-only `ErrorOutput` string. It says plainly when the gateway wrote nothing to stderr, so an empty section is not mistaken for a capture that failed.

In the theory, I look up the transport before the state checks. A non-mapped state then fails with the scheme named, the raw JSON of both the `portForwarding` entry and the transport (via `JsonElement`'s `ToString`), and the gateway's stderr. `Single` and `GetProperty` were already throwing on missing data, so the lookup happening earlier only changes which of two failures is reported first, not whether the test fails. The URL check computes the expected URL and reads `server.Host.Urls()` once. On a mismatch it reports whether the URL was expected to be listed or absent, and joins the host's actual URLs. `Urls()` probably returns a sequence of strings, since `Contains` with a string argument is already called on it.

One edge case needs care. If the first line is not the ready line but the process keeps running, the timed wait gives up after five seconds and the message says the process is still running. The stderr quoted then may be partial, which is the best available. On success nothing new runs except the background stderr reader, which ends when `Dispose` kills the process.

@@ -6,6 +6,7 @@
  * query to the gateway so a test can see what the router really holds. The gateway is declared
  * before the server, so it is disposed after it and stays up through the server's shutdown.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -14,6 +15,7 @@
 using System.Text.RegularExpressions;
 using FileServer.Core.Configuration;
 using FileServer.Core.Networking;
+using Xunit.Sdk;
 
 namespace FileServer.Core.Tests;
 
@@ -47,12 +49,22 @@
         foreach (var (scheme, port) in ports)
         {
             var forwarding = status.GetProperty("portForwarding").GetProperty(scheme);
+            var transport = transports.EnumerateArray().Single(t => t.GetProperty("scheme").GetString() == scheme);
+            // A state other than mapped fails with the scheme named and both JSON objects quoted,
+            // along with the gateway's stderr, since the state string alone rarely says why.
+            if (forwarding.GetProperty("state").GetString() != "mapped" || transport.GetProperty("upnpState").GetString() != "mapped")
+                throw new XunitException($"{scheme} is not mapped.{Environment.NewLine}portForwarding: {forwarding}{Environment.NewLine}transport: {transport}{Environment.NewLine}{gateway.ErrorOutput}");
             Assert.Equal("mapped", forwarding.GetProperty("state").GetString());
             Assert.Equal(port, forwarding.GetProperty("externalPort").GetInt32());
-            var transport = transports.EnumerateArray().Single(t => t.GetProperty("scheme").GetString() == scheme);
             Assert.Equal("mapped", transport.GetProperty("upnpState").GetString());
             Assert.Equal(external, transport.GetProperty("externalAddress").GetString());
-            Assert.Equal(listed, server.Host.Urls().Contains($"{scheme}://{external}:{port}"));
+            var url = $"{scheme}://{external}:{port}";
+            var urls = server.Host.Urls();
+            // Lists what the host does report, since a bare true/false says nothing about which
+            // addresses it picked instead.
+            if (urls.Contains(url) != listed)
+                throw new XunitException($"Expected {url} to be {(listed ? "listed" : "absent")}; host URLs: {string.Join(", ", urls)}");
+            Assert.Equal(listed, urls.Contains(url));
         }
     }
 
@@ -98,26 +110,53 @@
         private const string Service = "urn:schemas-upnp-org:service:WANIPConnection:1";
         private readonly Process _process;
         private readonly Uri _control;
+        private readonly ConcurrentQueue<string> _errors;
         private readonly HttpClient _client = new();
 
-        private Gateway(Process process, Uri control) => (_process, _control) = (process, control);
+        private Gateway(Process process, Uri control, ConcurrentQueue<string> errors) =>
+            (_process, _control, _errors) = (process, control, errors);
+
+        /// <summary>What the gateway has written to standard error so far, for failure messages.</summary>
+        public string ErrorOutput => Describe(_errors);
+
+        private static string Describe(ConcurrentQueue<string> errors) =>
+            errors.IsEmpty
+                ? "Gateway wrote nothing to stderr."
+                : "Gateway stderr:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
 
         public static Gateway Start(string externalAddress)
         {
             TestServer.RequireNetworkNamespace();
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "FileServer.sln"))) root = Path.GetDirectoryName(root)!;
-            var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(root, "stubs", "upnp-gateway", "gateway.py"));
             start.ArgumentList.Add(externalAddress);
             var process = Process.Start(start)!;
+            // Standard error is drained in the background so a traceback or log line from the
+            // gateway can be quoted when a check against it fails.
+            var errors = new ConcurrentQueue<string>();
+            process.ErrorDataReceived += (_, e) => { if (e.Data is not null) errors.Enqueue(e.Data); };
+            process.BeginErrorReadLine();
             // Blocks until the process prints its first line; if output ends first, the empty
-            // string fails the next assertion.
+            // string fails the check below, which reports how the process ended.
             string ready = process.StandardOutput.ReadLine() ?? "";
+            if (!ready.StartsWith("ready "))
+            {
+                // A timed wait that succeeds is followed by an untimed one, which also waits for
+                // the background reader to reach the end of standard error.
+                string ending = "is still running";
+                if (process.WaitForExit(5000))
+                {
+                    process.WaitForExit();
+                    ending = $"exited with code {process.ExitCode}";
+                }
+                throw new XunitException($"Gateway did not print its ready line (first line: \"{ready}\"); the process {ending}.{Environment.NewLine}{Describe(errors)}");
+            }
             Assert.StartsWith("ready ", ready);
             // Drops the six-character "ready " prefix to get a base URI, then resolves /ctl/IPConn
             // against it, which replaces any path the base had.
-            return new Gateway(process, new Uri(new Uri(ready[6..]), "/ctl/IPConn"));
+            return new Gateway(process, new Uri(new Uri(ready[6..]), "/ctl/IPConn"), errors);
         }
 
         /// <summary>The description of the router's TCP mapping of <paramref name="port"/>, or null when it has none.</summary>
@@ -136,6 +175,8 @@
             // A 500 reply carrying error code 714 is the UPnP answer for a port with no mapping
             // entry, so it becomes null; any other failure trips the assertion below.
             if (response.StatusCode == HttpStatusCode.InternalServerError && body.Contains("<errorCode>714</errorCode>")) return null;
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw new XunitException($"Gateway answered GetSpecificPortMappingEntry for port {port} with {(int)response.StatusCode} {response.StatusCode}:{Environment.NewLine}{body}{Environment.NewLine}{Describe(_errors)}");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // If the element is absent, the group does not match and an empty string is returned
             // rather than null.
